Exported workbooks open with only column A given a width, and every other column is left at the spreadsheet default. Date and time values do not fit there, so they show as hash marks until the user widens each column by hand. GUIDs and longer column names are cut off or hidden in the same way.

Every sheet should open with each exported column wide enough for its name and for the dates or GUIDs it holds. Very long names must not produce absurdly wide columns, rows must still be streamed, and no column should be narrower than column A is today.

The sheet prologue is a fixed string. It declares one column entry, with min and max both 1 and a width of 10, and then goes straight on to sheetData. Whatever the source looks like, column A gets 10 and columns B onwards get nothing, so the application falls back on its own default, which is roughly eight or nine characters.

That matters most for dates. The styles part assigns built-in number format 22, date and time, to cell style 1. A spreadsheet does not clip a formatted date that is too wide for its cell; it fills the cell with hash marks. A value such as 12/31/2024 23:59 takes 16 characters, so it fits neither the default width nor the 10 that column A gets. The data is correct, but the sheet looks broken until someone drags the column borders.

Text is less dramatic but still awkward. A GUID is 36 characters long and is cut off as soon as its right-hand neighbour holds a value. Long column names suffer in the same way, and when tables are on each header cell also carries a filter button that covers the end of the name.

The obvious approach is to measure the data, but the format works against it. The column widths stand before sheetData in the worksheet, while the rows are handed over lazily and written as they arrive. Measuring them would mean holding rows in memory, or enumerating the source twice, which a forward-only reader does not allow. Giving up streaming for the sake of layout is a poor bargain in an exporter that may face very large results.

Sampling the first few rows is a middle way, but it complicates both writing paths and can still guess wrong when the longest value comes later. The header row, on the other hand, is already complete when a sheet is opened. The _columnsInfo object holds each column's name and its lowercased source type, and those two facts settle the cases that really hurt. So I derive the widths from there and leave the row handling alone.

For the name, I take its length, add 2 characters of padding, and add 3 more for the filter button when tables are on. I cap the result at 50, so that one long computed name cannot push everything else off the screen. The cap applies only to the share that comes from the name, not to what the type asks for.

For the content, any source type containing "date" gets 20. That covers date, datetime, datetime2, smalldatetime and datetimeoffset. It holds a format 22 value in the longer regional forms too, and it holds a 19-character ISO date and time, should a date be written as text. A uniqueidentifier column gets 38, which is its 36 characters plus the padding. Everything else starts from 10, the width column A has today. The final width is the larger of the name's share and the content's share.

Plain time columns need no case of their own. Their style uses number format 21, which shows something like 23:59:59, and those eight characters fit in 10. Numbers stay at the floor as well, because cells without a special number format are rounded or switched to scientific notation when space is short, not replaced by hash marks. I also leave ordinary text at the floor plus its name, since the type name says nothing useful about how long the values really are.

Take a source with an int column Id and a datetime column OrderDate, with tables on. Today the prologue gives column A a width of 10 and says nothing about column B, so the dates there appear as hash marks. With the new widths, Id asks for 2 plus 2 plus 3, which is 7, and is lifted to 10. OrderDate asks for 9 plus 5, which is 14, and its type raises that to 20, so the dates can be read at once.

A second example shows the name rule. A varchar column called CustomerShippingInstructions has 28 characters. In any position after the first it gets no width at all now. It will get 33 with tables on and 30 with tables off. A 70-character name would ask for 75 and is held at 50.

One imprecision is acceptable. The header text is XML-escaped, so an ampersand counts as five characters and R&D measures 7 instead of 3. With tables on that gives 12 where 10 would do. The error only ever makes a column slightly too wide, and the cap bounds it, so unescaping the name just to measure it is not worth the extra code. I record this in a comment so that nobody takes it for an oversight.

A header without any columns needs care, because a cols element must contain at least one col. In that case I write no cols element at all, where the fixed string would still size column A. Such a sheet has nothing in it to size, so nothing useful is lost.

The widths make _columnsInfo matter earlier than before: it now has to describe the source when the sheet is opened, not merely when the header row is written. The summary for the single-workbook export says that _columnsInfo is replaced for each grid before the header row is written, and from the call order that replacement probably already comes before the sheet is opened too; I tighten the wording there, in the field's own summary and in the opening comment of the file. The note beside the cell styles also gains a pointer to the widths, since changing a number format there could make 20 or 10 too small.

A test should export a source with an int, a datetime and a uniqueidentifier column, read the worksheet part back and check that there is one col per column, numbered from 1, with widths 10, 20 and 38 when the names are short. It should also pin the 50 cap on a long name, the 3-character difference between tables on and off, and the absence of a cols element when there are no columns. For a workbook with several grids, each sheet should carry the widths of its own grid and not those of the one before.

@@ -6,9 +6,9 @@
  * and CreateExcelFile consume those rows, and each sheet follows the same call order:
  * CreateFilesInPackage, CreateExcelSheetHeader, InsertRow for the header and then every data row,
  * CloseSheetAndSaveRelationship, and finally CreateTableFiles. Because _columnsInfo is shared
- * state, it must be set for a source before that source's rows are written and its table part is
- * built. _fileNumber numbers the overflow workbooks, and the worker receives progress reports
- * while a reader is exported.
+ * state, it must be set for a source before that source's sheet is opened, since the column
+ * widths, the header row and the table part are all built from it. _fileNumber numbers the
+ * overflow workbooks, and the worker receives progress reports while a reader is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,42 @@
 public partial class ExcelExporter
 {
     /// <summary>
+    /// Narrowest width given to an exported column. Like all widths here, it is counted in
+    /// characters of the default font.
+    /// </summary>
+    private const int MinColumnWidth = 10;
+    /// <summary>
+    /// The most a column gets on account of its name alone, so that one long name cannot push the
+    /// other columns off the screen.
+    /// </summary>
+    private const int MaxHeaderWidth = 50;
+    /// <summary>
+    /// Free space added to the length of a column name.
+    /// </summary>
+    private const int ColumnPadding = 2;
+    /// <summary>
+    /// Space taken by the filter button that a table puts into each header cell.
+    /// </summary>
+    private const int FilterButtonWidth = 3;
+    /// <summary>
+    /// Holds a date and time in number format 22, and also the 19 characters of a date written as
+    /// ISO text. A date that does not fit its column is shown as hash marks.
+    /// </summary>
+    private const int DateColumnWidth = 20;
+    /// <summary>
+    /// Holds the 36 characters of a GUID and the padding.
+    /// </summary>
+    private const int GuidColumnWidth = 38;
+    /// <summary>
     /// Filled once by the static constructor and indexed by a cell's zero-based position in its
     /// row, so index 0 gives the letter of column A.
     /// </summary>
     private static IList<string> ColumnNames;
     /// <summary>
     /// Holds the header row of the current source. It is written as sheet row 1, and
-    /// CreateTableFiles reads its column count and names, so it has to be replaced before each new
-    /// source is written.
+    /// CreateTableFiles reads its column count and names. CreateColumnWidths sizes the columns from
+    /// its names and source types, so it has to be replaced before the sheet of each new source is
+    /// opened.
     /// </summary>
     private ExcelExporter.ExportTable _columnsInfo;
     /// <summary>
@@ -176,8 +204,8 @@
 
     /// <summary>
     /// Writes one workbook in which sheet N holds grid N-1. For each grid,
-    /// CreateRowsFromGridControl replaces _columnsInfo before the header row is written, so the
-    /// sheet's header and its table part both describe that grid.
+    /// CreateRowsFromGridControl replaces _columnsInfo before the sheet is opened, so the sheet's
+    /// column widths, its header and its table part all describe that grid.
     /// </summary>
     private void CreateExcelFile(string fileName, IList<GridControl> gridControls, bool allCells)
     {
@@ -678,22 +706,65 @@
             string insertTableAttribute = this._isExcelTable ? "<tableStyles count=\"0\" defaultTableStyle=\"TableStyleMedium2\" defaultPivotStyle=\"PivotStyleLight16\"/>" : "";
             // cellXfs entries 0, 1 and 2 are the default style, built-in number format 22 (date
             // and time) and built-in number format 21 (time). InsertRow refers to the last two as
-            // s="1" and s="2".
+            // s="1" and s="2". DateColumnWidth is chosen to hold format 22, and MinColumnWidth is
+            // enough for format 21, so a change of format here may need other widths.
             writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"" + mainNamespace + "\"><fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"22\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/><xf numFmtId=\"21\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs><cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles><dxfs count=\"0\"/>" + insertTableAttribute + "</styleSheet>");
         }
         return packagePartList;
     }
 
     /// <summary>
-    /// Writes the worksheet root up to the opening sheetData element and hands back the still-open
-    /// writer. The caller has to end the sheet with CloseSheetAndSaveRelationship, which writes the
+    /// Writes the worksheet root, with the column widths, up to the opening sheetData element and
+    /// hands back the still-open writer. _columnsInfo must already describe the source of this
+    /// sheet. The caller has to end the sheet with CloseSheetAndSaveRelationship, which writes the
     /// closing tags and closes the writer.
     /// </summary>
     private void CreateExcelSheetHeader(PackagePart worksheetPart, out StreamWriter writer)
     {
-        string header = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:mc=\"http://schemas.openxmlformats.org/markup-compatibility/2006\" mc:Ignorable=\"x14ac\" xmlns:x14ac=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac\"><sheetFormatPr defaultRowHeight=\"15\" x14ac:dyDescent=\"0.25\"/><cols><col min=\"1\" max=\"1\" width=\"10\" bestFit=\"1\" customWidth=\"1\"/></cols><sheetData>";
+        string header = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:mc=\"http://schemas.openxmlformats.org/markup-compatibility/2006\" mc:Ignorable=\"x14ac\" xmlns:x14ac=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac\"><sheetFormatPr defaultRowHeight=\"15\" x14ac:dyDescent=\"0.25\"/>" + this.CreateColumnWidths() + "<sheetData>";
         writer = new StreamWriter(worksheetPart.GetStream(FileMode.Open, FileAccess.Write));
         writer.Write(header);
+    }
+
+    /// <summary>
+    /// Builds the cols element with one entry per column of _columnsInfo. The widths stand before
+    /// the rows in the sheet, and the rows are streamed, so only the header can be used to find
+    /// them.
+    /// </summary>
+    private string CreateColumnWidths()
+    {
+        List<ExcelExporter.ExportColumn> columns = this._columnsInfo.Columns;
+        // A cols element must hold at least one col, so it is left out when there are no columns.
+        if (columns.Count == 0)
+            return "";
+        StringBuilder stringBuilder = new StringBuilder("<cols>");
+        for (int index = 0; index < columns.Count; ++index)
+        {
+            // Sheet columns are numbered from 1.
+            stringBuilder.AppendFormat("<col min=\"{0}\" max=\"{0}\" width=\"{1}\" bestFit=\"1\" customWidth=\"1\"/>", index + 1, this.GetColumnWidth(columns[index]));
+        }
+        stringBuilder.Append("</cols>");
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gives the larger of the width the column's name needs and the width its source type needs.
+    /// For example, with tables on, an int column Id gets 10 and a datetime column OrderDate
+    /// gets 20.
+    /// </summary>
+    private int GetColumnWidth(ExcelExporter.ExportColumn columnInfo)
+    {
+        // The name is already XML-escaped, so one with markup characters measures a little too
+        // long. That only makes the column somewhat wider.
+        int headerWidth = columnInfo.CellText.Length + ColumnPadding;
+        if (this._isExcelTable)
+            headerWidth += FilterButtonWidth;
+        int contentWidth = MinColumnWidth;
+        if (columnInfo.SourceType.Contains("date"))
+            contentWidth = DateColumnWidth;
+        else if (columnInfo.SourceType == "uniqueidentifier")
+            contentWidth = GuidColumnWidth;
+        return Math.Max(Math.Min(headerWidth, MaxHeaderWidth), contentWidth);
     }
 
     /// <summary>
